A prefab button or toggle call is matched to its target only by method name and number of arguments. When overloads share a count, the first one is taken even if the stored arguments do not suit it, so the call fails or silently passes false. A toggle with stored arguments cannot pass its state at all. A misspelt method goes unnoticed until someone clicks.

Calls should reach the overload their arguments suit. A toggle's state should follow its stored arguments where the method takes it. A call its target cannot take should fail while the prefab is being built. Calls that work today should keep working, except where another overload suits the arguments better.

The matching in Invoke looks at two things only: the method's name and how many parameters it has. The first method that agrees on both wins, and only then are the strings parsed to its parameter types. The summary above it promises a method "whose parameters fit args (parsed to their types)", but the types play no part in the choice. They only decide whether the chosen method blows up.

Two kinds of trouble follow. Say a target has Sell(int) and Sell(string), and the call stores "gem". If reflection hands back the int version first, the present loop settles on it, and Convert.ChangeType throws a FormatException although the second overload would take the text as it stands. The order GetMethods returns is not something the framework promises, so this also rests on luck.

The quieter case involves bool. Parse turns everything except "1" and "true" into false and never throws for ordinary text. With SetMode(bool) ahead of SetMode(int) and a stored "5", the present code calls the bool version with false. Nothing fails, and the wrong thing happens. So "it parsed" is too weak a test for bool when another overload is available.

The toggle path has its own gap. takesValue requires args.Length == 0 and a single parameter, so a toggle's state can only go to a method that takes nothing else. A toggle storing "3" for OnSkill(int, bool) has two parameters against one argument; takesValue is false, the method is skipped, and the loop ends in a MissingMethodException for "OnSkill/1". The host already compares a command with a toggle's stored arguments followed by its state, so that shape is one the program is ready for.

The last weakness is timing. Add stores target, method and args without looking at them. A builder that misspells a method produces a perfectly good looking button, and the mistake surfaces only when that one button is pressed. All the information needed to notice it is present in Add, because the target object is already there and its type is known.

I split the choice from the call. One step gathers the methods that could take the call by name and count, a second picks the one the arguments suit, and Invoke then parses and calls as before. Add can use the same two steps to test a call without running it. Writing a separate check for Add would be shorter at first, but the two sets of rules would drift, and a check that disagrees with the real call is worse than none.

Order needs care, because working calls must not move to another method without a reason. With no stored arguments, a parameterless method and a one-bool method are both candidates for a toggle today, and the first one reflection gives wins; I keep that. With stored arguments, only methods of exactly that count are considered today, so those stay ahead, and the methods that also take the toggle's state come after them. A toggle storing "3" with both OnSkill(int) and OnSkill(int, bool) therefore still reaches the first.

The choice runs in two passes. The strict pass accepts a bool parameter only for "0", "1", "false" or "true" in any letter case, and other types whenever Parse succeeds. The second pass accepts whatever Parse accepts. With "5" and the two SetMode overloads, the strict pass rejects bool and picks int, so the method receives 5 instead of false. With only SetMode(bool), the strict pass finds nothing, the second accepts it, and the result is false exactly as now.

When candidates exist but none suits, I could throw a MissingMethodException from Invoke. I prefer to fall back to the first candidate and let its conversion throw. A direct caller passing "x" to a lone int method gets the FormatException it gets today, and that error says more about the mistake than a missing method would. With no candidate at all, the exception and its "method/count" text also stay.

One exception does shift. A toggle aimed at a lone one-int method currently gets as far as reflection, which refuses a bool for an int with an ArgumentException. I require the extra parameter to accept the value, so such a method is no longer a candidate. In practice Add refuses that call earlier anyway, provided the target is set when it runs.

For the test in Add I need to know whether a state will be passed. Awake wires a Button without a value and a Toggle with one. The builders may call Add before the Toggle component exists, so demanding a Toggle there could reject a sound call. I treat the presence of a Button as the sign that no value comes, and allow for a value otherwise. A call on a bare object is then judged a little generously, which is the safer mistake in a builder.

The refusal is thrown before the component is added, so the object is not left with a half-made call. It names the target type, the method with its arguments and the object holding it, since a builder creates many buttons and the type alone would not lead anyone to the right line. A null target is let through untested: Add accepts it now, and a builder may set the field afterwards. The cost of failing early is that one wrong name stops the whole build of that view, which is what I want from a programming error, though the existing builders should be run once to confirm that none holds a dead name.

Testing a fit by calling Parse and catching its exception is slightly wasteful, and the chosen arguments are parsed again for the call. Conversions have no side effects and this happens once per click or per built button, so I accept it in return for having a single set of parsing rules. Parse itself stays untouched, which matters because the host uses it to read a toggle's state.

Tests should pin the overload cases with both declaration orders: "gem" reaching the string version and "5" reaching the int one. They should check that a toggle storing "3" delivers 3 and its state, and that an exact-count overload still wins over it. A lone bool method given odd text should still get false, and a lone int method given "x" should still raise FormatException from Invoke. Finally, Add with a misspelt name should throw and leave no component behind, while "SetActive" with "false" on a GameObject should pass, since many close buttons probably depend on it.

@@ -1,15 +1,18 @@
 // Prefab builders for the UI screens (what the Unity prefabs hold): shared helpers, and the
 // stand-in for the persistent calls that prefab buttons and toggles hold.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// A button's or toggle's persistent call as a prefab stores it: target, method and arguments are
-/// serialised, so a clone of the prefab calls the clone of its target. A toggle passes its value to
-/// a method taking one bool when no argument is given.
+/// serialised, so a clone of the prefab calls the clone of its target. A toggle passes its value
+/// after the arguments, to a method that takes one bool more than there are arguments; if arguments
+/// are given, a method that takes just those goes first.
 /// </summary>
 public class PersistentCall : MonoBehaviour
 {
@@ -17,6 +20,9 @@
     public string method;
     public string[] args = new string[0];
 
+    /// <summary>The texts that are meant as a bool (Parse reads any other text as false).</summary>
+    static readonly string[] BoolWords = { "0", "1", "false", "true" };
+
     void Awake()
     {
         var b = GetComponent<Button>();
@@ -25,29 +31,79 @@
         if (t != null) t.onValueChanged.AddListener(v => Invoke(target, method, args, v));
     }
 
-    /// <summary>Adds a call of kind T to a button or toggle object: target.method(args).</summary>
+    /// <summary>
+    /// Adds a call of kind T to a button or toggle object: target.method(args). Throws
+    /// MissingMethodException if target has no method that can take the call.
+    /// </summary>
     public static void Add<T>(GameObject go, Object target, string method, params string[] args) where T : PersistentCall
     {
+        if (target != null) Check(go, target, method, args);
         var c = go.AddComponent<T>();
         c.target = target;
         c.method = method;
         c.args = args;
     }
 
-    /// <summary>Calls target's public method of that name whose parameters fit args (parsed to their types).</summary>
+    /// <summary>Throws if the call that go is to hold fits no public method of target.</summary>
+    static void Check(GameObject go, Object target, string method, string[] args)
+    {
+        // a button passes no value; a toggle does, and its component may still be to come
+        object value = go.GetComponent<Button>() != null ? null : (object)true;
+        var type = target.GetType();
+        if (Best(Candidates(type, method, args, value), args) != null) return;
+        throw new MissingMethodException(type.Name, method + "(" + string.Join(", ", args) + ") on " + go.name);
+    }
+
+    /// <summary>
+    /// Calls target's public method of that name whose parameters fit args (parsed to their types),
+    /// followed by value if the method takes it.
+    /// </summary>
     public static object Invoke(object target, string method, string[] args, object value = null)
     {
-        foreach (var m in target.GetType().GetMethods())
-        {
+        var found = Candidates(target.GetType(), method, args, value);
+        if (found.Count == 0) throw new MissingMethodException(target.GetType().Name, method + "/" + args.Length);
+        // if none fits, parsing for the first one throws the error that tells why
+        var m = Best(found, args) ?? found[0];
+        var ps = m.GetParameters();
+        var vals = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+            vals[i] = i < args.Length ? Parse(args[i], ps[i].ParameterType) : value;
+        return m.Invoke(target, vals);
+    }
+
+    /// <summary>
+    /// The public methods of that name that take as many parameters as args, or one more that accepts
+    /// value. If there are args, the methods that take value come last.
+    /// </summary>
+    static List<MethodInfo> Candidates(Type type, string method, string[] args, object value)
+    {
+        var found = new List<MethodInfo>();
+        int first = 0;
+        foreach (var m in type.GetMethods())
+        {
+            if (m.Name != method) continue;
             var ps = m.GetParameters();
-            bool takesValue = value != null && args.Length == 0 && ps.Length == 1;
-            if (m.Name != method || (ps.Length != args.Length && !takesValue)) continue;
-            var vals = new object[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-                vals[i] = i < args.Length ? Parse(args[i], ps[i].ParameterType) : value;
-            return m.Invoke(target, vals);
-        }
-        throw new MissingMethodException(target.GetType().Name, method + "/" + args.Length);
+            bool takesValue = value != null && ps.Length == args.Length + 1
+                && ps[args.Length].ParameterType.IsInstanceOfType(value);
+            if (ps.Length != args.Length && !takesValue) continue;
+            if (takesValue && args.Length > 0) found.Add(m);
+            else found.Insert(first++, m);
+        }
+        return found;
+    }
+
+    /// <summary>The first method that args are proper texts for, else the first that Parse can serve, else null.</summary>
+    static MethodInfo Best(List<MethodInfo> found, string[] args)
+    {
+        return found.Find(m => Fits(m, args, true)) ?? found.Find(m => Fits(m, args, false));
+    }
+
+    static bool Fits(MethodInfo m, string[] args, bool strict)
+    {
+        var ps = m.GetParameters();
+        for (int i = 0; i < args.Length; i++)
+            if (!Reads(args[i], ps[i].ParameterType, strict)) return false;
+        return true;
     }
 
     public static object Parse(string s, Type t)
@@ -55,6 +111,21 @@
         if (t.IsEnum) return Enum.Parse(t, s);
         if (t == typeof(bool)) return s == "1" || s.ToLowerInvariant() == "true";
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Whether Parse can read s as a t; strict also wants a bool to be one of BoolWords.</summary>
+    static bool Reads(string s, Type t, bool strict)
+    {
+        if (strict && t == typeof(bool)) return Array.IndexOf(BoolWords, s.ToLowerInvariant()) >= 0;
+        try
+        {
+            Parse(s, t);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
 
@@ -99,7 +170,10 @@
         return b;
     }
 
-    /// <summary>Adds a persistent call to a button or toggle object.</summary>
+    /// <summary>
+    /// Adds a persistent call to a button or toggle object; a toggle's value follows args if the
+    /// method takes it. Throws if target has no method for the call.
+    /// </summary>
     static void Call(GameObject go, Object target, string method, params string[] args)
     {
         PersistentCall.Add<PersistentCall>(go, target, method, args);
